When a batch reply leaves out its Data member or sends it as null, the deserialized reply has a null Data list. The same happens to SuccessPkIds and ErrorInfo on each result. Code that reads the reply then fails with an exception about a null collection instead of handling the answer. This happens even for a successful reply that simply carries no per-result entries.

Every list on the reply shapes should always be usable: a missing or null list should read as empty. Serialized output should not change: an empty list should be left out, just as a missing one was.

The reply shapes are plain auto-properties with NullValueHandling.Ignore on every member. For the three collections, Data on CommonBaseBatchOutputDto and SuccessPkIds and ErrorInfo on CommonBaseBatchOutputDto_Data, nothing ever gives them a value except the JSON. If the reply does not carry the member, the property stays null. The doc comments even say so and tell the reader to test before iterating. That pushes a burden onto every reader of the reply, and the main reader does not carry it.

BaseBatchOperation deserializes the response, throws only when Success is false, and then calls result.Data.Any(a => !a.Success) directly. For a reply of {"Success":true} today, Data is null. Enumerable.Any on a null source throws ArgumentNullException, so a successful batch surfaces as a crash. The message built for failed results probably reads each entry's ErrorInfo as well. For {"Success":true,"Data":[{"Success":false,"Message":"x"}]}, ErrorInfo is null there too, and building the message probably fails the same way. After the fix, the first reply gives an empty Data, Any returns false, and the call returns normally. The second gives one entry with an empty ErrorInfo, so the failure path can run instead of throwing.

I could add null checks in the client. But the shape is what promises the lists, and other code built on these types would need the same checks again. Fixing it where the data is shaped means every reader gets a usable list. A plain initializer such as = new List<...>() is not enough on its own. Code can still assign null through the setter. So each list gets a backing field that starts as an empty list, and a setter that turns null into a new empty list. The getter then never returns null.

Deserialization has to fit this. Json.NET's default object creation handling reuses an existing list value and fills it, so a reply that carries Data still ends up with its entries. NullValueHandling.Ignore also applies when reading: a member sent as "Data": null is skipped rather than assigned. That leaves the empty list in place. Even if it were assigned, the setter would guard it. I keep the attributes unchanged for that reason.

Serialization is the other side. Before, a null list was left out, because NullValueHandling.Ignore drops nulls. With a list that is never null, a fresh object would now be written with "Data": []. To keep the written shape, each list gets a ShouldSerialize method, which Json.NET picks up by name and which returns true only when the list has entries. An untouched object then serializes exactly as before. The one difference is an object whose list was explicitly set to an empty list: it used to write [] and now leaves the member out. For a reply type that is almost certainly only read, I accept that and mention it.

The property names, types and accessors stay as they are. Callers that assign or read Data, SuccessPkIds or ErrorInfo keep compiling, and the bool and string members are untouched. The only change a caller can observe is that null no longer comes back from a list getter.

The comments need mending too. The header comment says NullValueHandling.Ignore only matters when serializing, so I extend it to cover reading and the never-null rule. The Data summary and the CommonBaseBatchOutputDto_Data summary both claim the lists stay null. Those become false and are reworded.

A test should deserialize {"Success":true} and check that Data is non-null and empty. It should do the same with "Data": null. It should deserialize an entry without SuccessPkIds and ErrorInfo and see both empty, and check that a reply with entries keeps them all. It should also assign null to each list and read back an empty one. Finally, it should serialize a fresh CommonBaseBatchOutputDto and confirm Data does not appear, while a populated one still writes its entries.

@@ -2,8 +2,10 @@
  * Json.NET shapes for the reply of a batch operation. CommonBaseBatchOutputDto holds the overall
  * Success flag, ErrorCode and Message. Its Data list holds one CommonBaseBatchOutputDto_Data per
  * result, each with the succeeded inner ids, a list of error details and a message.
- * NullValueHandling.Ignore leaves null members out when serializing. On the bool members it
- * changes nothing, because a bool is never null.
+ * NullValueHandling.Ignore leaves null members out when serializing, and skips a null value in the
+ * reply when deserializing. On the bool members it changes nothing when serializing, because a
+ * bool is never null. The list members are never null: a missing or null list reads as an empty
+ * one, and an empty list is left out when serializing, as a missing one always was.
  */
 using System.Collections.Generic;
 
@@ -19,12 +21,24 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Success { get; set; }
+        private List<CommonBaseBatchOutputDto_Data> _data = new List<CommonBaseBatchOutputDto_Data>();
         /// <summary>
-        /// Per-result entries. When the reply has no Data member this stays null, so test it before
-        /// iterating.
+        /// Per-result entries. Never null: when the reply has no Data member, or sends it as null,
+        /// this is an empty list.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public List<CommonBaseBatchOutputDto_Data> Data { get; set; }
+        public List<CommonBaseBatchOutputDto_Data> Data
+        {
+            get { return _data; }
+            set { _data = value ?? new List<CommonBaseBatchOutputDto_Data>(); }
+        }
+        /// <summary>
+        /// Leaves an empty Data out when serializing, as a missing one was before.
+        /// </summary>
+        public bool ShouldSerializeData()
+        {
+            return _data.Count > 0;
+        }
         /// <summary>
         /// Success为false时候的错误码
         /// </summary>
@@ -39,25 +53,49 @@
 
     /// <summary>
     /// One result of the batch. Its Success is read on its own, apart from the top-level flag, and
-    /// SuccessPkIds and ErrorInfo stay null when the reply omits them.
+    /// SuccessPkIds and ErrorInfo are empty lists, never null, when the reply omits them.
     /// </summary>
     public class CommonBaseBatchOutputDto_Data
     {
+        private List<string> _successPkIds = new List<string>();
         /// <summary>
         /// 操作成功的时候的内码Id集合
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public List<string> SuccessPkIds { get; set; }
+        public List<string> SuccessPkIds
+        {
+            get { return _successPkIds; }
+            set { _successPkIds = value ?? new List<string>(); }
+        }
+        /// <summary>
+        /// Leaves an empty SuccessPkIds out when serializing, as a missing one was before.
+        /// </summary>
+        public bool ShouldSerializeSuccessPkIds()
+        {
+            return _successPkIds.Count > 0;
+        }
         /// <summary>
         /// 操作是否成功
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Success { get; set; }
+        private List<CommonBaseBatchOutputDto_Errorinfo> _errorInfo = new List<CommonBaseBatchOutputDto_Errorinfo>();
         /// <summary>
         /// 操作失败的内容
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public List<CommonBaseBatchOutputDto_Errorinfo> ErrorInfo { get; set; }
+        public List<CommonBaseBatchOutputDto_Errorinfo> ErrorInfo
+        {
+            get { return _errorInfo; }
+            set { _errorInfo = value ?? new List<CommonBaseBatchOutputDto_Errorinfo>(); }
+        }
+        /// <summary>
+        /// Leaves an empty ErrorInfo out when serializing, as a missing one was before.
+        /// </summary>
+        public bool ShouldSerializeErrorInfo()
+        {
+            return _errorInfo.Count > 0;
+        }
         /// <summary>
         /// 操作失败的简要
         /// </summary>
